When the 2.00.01 data update runs, only one payment per staff list is dealt with. The first payment that has a current version row is handled and any others on the same list are ignored, so they stay usable although the list has been processed. If that first payment is in state 5, nothing gets flagged at all. Every payment of a processed staff list should have its current version marked as not usable, except versions in state 5, which should not be written at all. Recomputing the staff lists and moving them to new versions must work as it does now.

The part that matters is the loop over spersoane. For each staff list it looks for the version row equal to VersiuneCurenta, recomputes the people unless that version is in state 5, moves the list to a state-1 version where needed, and then turns to the payments. The payments are where it goes wrong, because the walk over plati stops too early.

The cause is the found flag. It is set as soon as one payment version row has been written, and the check after the inner loop then leaves the payment loop altogether. The inner break is right, since one payment has one current version. The outer one treats the staff list as if it could have only one payment, and nothing in the comparison on IDStatPersonal enforces that.

The state 5 case makes this worse. The current code sets Utilizabil to false only when pr.Stare is not 5, but it calls Update and sets found either way. So a state 5 payment that happens to come first uses up the single chance, and an open payment behind it is never reached. Which payment is treated depends only on the order in which plati was loaded.

Take a staff list with id 12 whose VersiuneCurenta is 3, in state 2, and two payments in this order: payment 40, whose current version is in state 5, and payment 41, whose current version is in state 1 with Utilizabil true. Under the present lines the list gets version 4 in state 1, payment 40 is written back with nothing changed, and the loop ends. Payment 41 keeps Utilizabil true, although the people behind it have just been recomputed.

With the new lines the same list still gets version 4 in state 1. Payment 40 is passed over without a write, and payment 41 is set to Utilizabil false and updated. If both payments are in state 1 instead, the present lines flag only 40, while the new ones flag both. A list with a single open payment ends up the same either way.

The smallest fix would be to delete the outer break and the flag. I don't want to stop there, because the block is already eight levels deep, with a break at the bottom that belongs to the version search rather than to the payments. That layout is what makes the early exit easy to miss. I would rather have the loop state its three steps: find the version, recompute, invalidate the payments.

So the version search becomes a FirstOrDefault over spversiuni with the same two comparisons. It picks the same row as the present foreach with its trailing break, namely the first match in list order. When there is none, the staff list is skipped with a continue, and its payments are skipped with it, which is also what happens today. System.Linq is already imported, so no new using is needed.

The recompute step moves into its own method with its order of writes intact: parameters from 10 and 2014, the compute item chosen from LunaAn, ComputeStatPersonal, the optional insert of a new version, then the update of the staff list. The version row is a reference type, because the present code assigns to its members through a foreach variable, so incrementing Versiune inside the method changes the same in-memory object. The value copied to sp.VersiuneCurenta is therefore the same as before.

The payment step also gets its own method. It filters plati by the staff list id, finds each payment's current version with the same comparisons on IDStatPlata and Versiune, and writes only when that row exists and is not in state 5. A payment with no current version row is simply passed by. The present loop does that too, since found stays false and it moves on to the next payment.

Dropping the write for state 5 versions is deliberate. Today at most one such row per list is saved back with nothing altered; once every payment is visited, that would become a pointless write for each closed payment. I assume Update does no more than store the row's values. If it also stamps a date or fires something in the database, those rows will no longer get that, which still has to be checked, though leaving closed payments alone is what I want anyway.

One existing behaviour deserves a decision: the payment step runs even when the staff list itself is in state 5 and its people are not recomputed. One could argue that nothing has gone stale there. The present code already flags a payment in that situation, though, and restricting it would be a separate change of policy. I keep the step unconditional and say so in a comment, so the wider reach is applied consistently to all lists.

I considered grouping the payments and versions by key up front, to avoid scanning the lists for every staff list. It would save time on a large database, but it adds structures and a second reason for the change, and this is probably a one-off migration. Keeping the scans also keeps the comparisons exactly as they are written, which makes it easier to see that only the early exit and the state 5 write differ.

There is a consequence for failures. The header says that one try wraps everything and that its catch returns silently, so an exception while updating a second or third payment now ends the run where previously that row was not touched. I accept this, because the extra writes use the same call and schema as the first. The header sentence about the first matching payment and the remark about nested loops both become untrue, so they need rewording.

A test should use a fake data access and pin the payment writes. The main cases are two open payments on one list, a state 5 payment ahead of an open one, a payment without a current version row between two others, and a payment belonging to a different list. It should also check that a version 3 in state 2 still yields one inserted version 4 in state 1, that a state 1 version yields no insert, and that a staff list without a matching version row causes no writes of its own.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the people of each staff list whose current version is not in state 5, moves
- * non-state-1 versions to a new state-1 version, and updates the current version of each staff
- * list's first matching payment. For each staff list it finds the version row equal to
+ * non-state-1 versions to a new state-1 version, and clears Utilizabil on the current version
+ * of each of the list's payments, unless that version is in state 5. For each staff list it
+ * finds the version row equal to
  * VersiuneCurenta, builds a compute item from LunaAn, and hands the list id to
  * ComputeStatPersonal. Then, for each person in the last working staff list, every address except
  * the highest IdAdresa is deleted. One try wraps everything, and its catch returns silently.
@@ -31,8 +32,7 @@
             try
             {
                 // Each list is loaded once, before any write, with the same null and 0 Search
-                // arguments. All later matching between the lists is done in memory by nested
-                // loops.
+                // arguments. All later matching between the lists is done in memory.
                 List<Compute.StatePlataRow> plati = new DataAccessReader<Compute.StatePlataRow>(dAcessTrans.SqlWrapper).Search(plataSchema,null,0);
                 List<StatePlataVersiuneRow> plversiuni = new DataAccessReader<StatePlataVersiuneRow>(dAcessTrans.SqlWrapper).Search(plataVersiuneSchema, null, 0);
 
@@ -44,68 +44,16 @@
                 
                 foreach (Compute.StatePersonalRow sp in spersoane)
                 {
-                    foreach (StatePersonalVersiuneRow spv in spversiuni)
-                    {
-                        // Only the version equal to the list's VersiuneCurenta is used, and the
-                        // break at the end stops after the first one. A staff list with no such
-                        // version row is skipped entirely, including its payments.
-                        if (spv.IDStatPersonal == sp.IdStatPersonal && spv.Versiune == sp.VersiuneCurenta)
-                        {
-                            if (spv.Stare != 5)
-                            {
-                                // The parameters always come from the fixed arguments 10 and 2014,
-                                // whatever sp.LunaAn holds. Only the choice of compute item
-                                // depends on LunaAn.
-                                Compute.ParametriCalculRow parametriCalcul = GetParametriCalcul(10, 2014, dAcessTrans);
-                                Compute.IComputeItem csalary = ComputeHelper.GetComputeItem(sp.LunaAn, parametriCalcul);
+                    // Only the first version equal to the list's VersiuneCurenta is used. A staff
+                    // list with no such version row is skipped entirely, including its payments.
+                    StatePersonalVersiuneRow spv = spversiuni.FirstOrDefault(v => v.IDStatPersonal == sp.IdStatPersonal && v.Versiune == sp.VersiuneCurenta);
+                    if (spv == null) continue;
 
-                                ComputeStatPersonal(sp.IdStatPersonal, persoane, incadrari, csalary, dAcessTrans);
-                                
-                                // A state-1 version is left as is. Any other state bumps the
-                                // in-memory row and inserts it, so the old row stays and a new row
-                                // is added; for example, version 3 in state 2 adds version 4 in
-                                // state 1.
-                                if (spv.Stare != 1)
-                                {
-                                    spv.Versiune++;
-                                    spv.Stare = 1;
-                                    dAcessTrans.Insert(spvs, spv);
-                                }
-                                // When no insert happened, this writes back the same value.
-                                sp.VersiuneCurenta = spv.Versiune;
-                                dAcessTrans.Update(sps, sp);
-                            }
+                    if (spv.Stare != 5)
+                        RecomputeStatPersonal(sp, spv, persoane, incadrari, dAcessTrans);
 
-                            // found resets for every payment, and the outer break fires only once
-                            // a version row has been updated. So only the first payment of this
-                            // list that has a current version row is handled, and this runs even
-                            // for state-5 lists.
-                            foreach (Compute.StatePlataRow p in plati)
-                            {
-                                bool found = false;
-                                if (p.IDStatPersonal == sp.IdStatPersonal)
-                                {
-                                    foreach (StatePlataVersiuneRow pr in plversiuni)
-                                    {
-                                        if (pr.IDStatPlata == p.IDStatPlata
-                                            && pr.Versiune == p.VersiuneCurenta)
-                                        {
-                                            // The version row is written even when its state is 5
-                                            // and nothing changed.
-                                            if (pr.Stare != 5)
-                                                pr.Utilizabil = false;
-                                            
-                                            dAcessTrans.Update(plataVersiuneSchema, pr);
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (found) break;
-                                }
-                            }
-                            break;
-                       }
-                    }
+                    // This runs even for state-5 lists, whose people are not recomputed.
+                    InvalidatePlati(sp, plati, plversiuni, dAcessTrans);
                 }
 
                 AdresaSchema aSchema = new AdresaSchema();
@@ -137,6 +85,31 @@
                 // dAcessTrans are not undone here.
                 return ;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the people of one staff list and leaves the list on a state-1 version.
+        /// </summary>
+        private void RecomputeStatPersonal(Compute.StatePersonalRow sp, StatePersonalVersiuneRow spv, List<Compute.PersoaneRow> persoane, List<Compute.StatPlataDetaliiRow> incadrari, IDataAccess dAcessTrans)
+        {
+            // The parameters always come from the fixed arguments 10 and 2014, whatever sp.LunaAn
+            // holds. Only the choice of compute item depends on LunaAn.
+            Compute.ParametriCalculRow parametriCalcul = GetParametriCalcul(10, 2014, dAcessTrans);
+            Compute.IComputeItem csalary = ComputeHelper.GetComputeItem(sp.LunaAn, parametriCalcul);
+            ComputeStatPersonal(sp.IdStatPersonal, persoane, incadrari, csalary, dAcessTrans);
+
+            // A state-1 version is left as is. Any other state bumps the in-memory row and inserts
+            // it, so the old row stays and a new row is added; for example, version 3 in state 2
+            // adds version 4 in state 1.
+            if (spv.Stare != 1)
+            {
+                spv.Versiune++;
+                spv.Stare = 1;
+                dAcessTrans.Insert(spvs, spv);
+            }
+            // When no insert happened, this writes back the same value.
+            sp.VersiuneCurenta = spv.Versiune;
+            dAcessTrans.Update(sps, sp);
         }
 
         /// <summary>
@@ -174,5 +147,25 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Clears Utilizabil on the current version of every payment of the staff list. Versions in
+        /// state 5 are not written, and payments without a current version row are passed over.
+        /// </summary>
+        private void InvalidatePlati(Compute.StatePersonalRow sp, List<Compute.StatePlataRow> plati, List<StatePlataVersiuneRow> plversiuni, IDataAccess dAcessTrans)
+        {
+            foreach (Compute.StatePlataRow p in plati)
+            {
+                if (p.IDStatPersonal == sp.IdStatPersonal)
+                {
+                    StatePlataVersiuneRow pr = plversiuni.FirstOrDefault(v => v.IDStatPlata == p.IDStatPlata && v.Versiune == p.VersiuneCurenta);
+                    if (pr != null && pr.Stare != 5)
+                    {
+                        pr.Utilizabil = false;
+                        dAcessTrans.Update(plataVersiuneSchema, pr);
+                    }
+                }
+            }
+        }
     }
 }
